The embedded image picker makes the user choose the locked and the unlocked image separately, even though both lists are built from the same sources and most people want the locked and unlocked images of one source. The dialog should offer an opt-in option that, once switched on, makes picking a source in either list pick the same source in the other. The current behaviour stays the default.

The view model builds two lists of EmbeddedImageItem from TrayConfig.EmbeddedImageConfig.EmbeddedImageSourceList, each with its own item objects. SelectedEmbeddedLockedImageItem and SelectedEmbeddedUnlockedImageItem are independent, and OK stays disabled until both are set. The preference code then takes LockedImage from the locked selection's source and UnlockedImage from the unlocked selection's source. In the common case, where the user wants one source for both states, that means two identical clicks. Nothing in the view model ties the two selections together.

I want a bool option, LinkSelections, off by default. It gets a backing field next to the others and raises PropertyChanged like every other property. When it is on, each selection setter looks in the other list for the item whose EmbeddedImageSource matches the new value and selects it through the other public setter, so bindings see a normal PropertyChanged. A small static helper does the lookup with FirstOrDefault, and System.Linq is already imported. Both lists come from one source list, so matching on EmbeddedImageSource is enough. I avoid matching by index because the lists are ObservableCollections that could be replaced or reordered, and a source match stays correct in that case. I also avoid selecting the very same item object, because the two lists deliberately hold distinct items, which a test checks with NotSame.

Edge cases. The setters call each other, but there is no loop. Setting locked selects the matching unlocked item. The unlocked setter then finds a locked item equal to the one already stored, and the != guard stops it. A null selection never propagates, so clearing one list leaves the other alone. When no match is found, the other selection keeps its value rather than being cleared. Switching the option on does not touch existing selections. It applies only to later picks, so a choice the user made on purpose is never overwritten silently. Whether the OK button re-queries CanExecute after the linked change probably depends on how Command raises CanExecuteChanged. That is the same as for a manual pick, and I do not change it.

Example with sources A and B, option off: setting the locked selection to the locked item for B leaves the unlocked selection null, so OKCommand.CanExecute(null) is false. That is exactly today's behaviour, and the existing test, which sets both selections by hand, is unaffected. With LinkSelections set to true, the same assignment also sets the unlocked selection to the unlocked item for B. CanExecute is then true, and that item is not the same object as the locked one.

A test should cover four things. With the option off, one pick leaves the other selection null. With it on, picking in either list selects the item with the same EmbeddedImageSource in the other list, and that item is not the same object. Setting one side to null leaves the other side as it was. Switching the option on does not change selections made before.

@@ -23,6 +23,7 @@
         private EmbeddedImageItem _selectedEmbeddedLockedImageItem;
         private ObservableCollection<EmbeddedImageItem> _embeddedUnlockedImageItemList;
         private EmbeddedImageItem _selectedEmbeddedUnlockedImageItem;
+        private bool _linkSelections;
 
         public EmbeddedImagePickerViewModel()
         {
@@ -60,6 +61,11 @@
                 {
                     this._selectedEmbeddedLockedImageItem = value;
                     this.OnPropertyChanged("SelectedEmbeddedLockedImageItem");
+                    if (this.LinkSelections && value != null)
+                    {
+                        var match = FindMatchingItem(this.EmbeddedUnlockedImageItemList, value);
+                        if (match != null) this.SelectedEmbeddedUnlockedImageItem = match;
+                    }
                 }
             }
         }
@@ -86,8 +92,36 @@
                 {
                     this._selectedEmbeddedUnlockedImageItem = value;
                     this.OnPropertyChanged("SelectedEmbeddedUnlockedImageItem");
+                    if (this.LinkSelections && value != null)
+                    {
+                        var match = FindMatchingItem(this.EmbeddedLockedImageItemList, value);
+                        if (match != null) this.SelectedEmbeddedLockedImageItem = match;
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// When true, picking an image in either list also picks the item with the same
+        /// EmbeddedImageSource in the other list. Off by default; turning it on does not change
+        /// selections already made.
+        /// </summary>
+        public bool LinkSelections
+        {
+            get { return this._linkSelections; }
+            set
+            {
+                if (this._linkSelections != value)
+                {
+                    this._linkSelections = value;
+                    this.OnPropertyChanged("LinkSelections");
+                }
+            }
+        }
+
+        private static EmbeddedImageItem FindMatchingItem(ObservableCollection<EmbeddedImageItem> list, EmbeddedImageItem item)
+        {
+            return list.FirstOrDefault(i => i.EmbeddedImageSource == item.EmbeddedImageSource);
         }
 
         /// <summary>
